When a player makes the same kind of illegal move with a piece several times in a row, the feedback is identical every time. Each rule in a handler has exactly one sound, so a player who has missed the hint just hears it again.

Handlers should be able to give a rule a second sound, heard when the same side makes the same mistake again shortly afterwards. How soon counts as "shortly" should be adjustable in the inspector. Rules without a second sound must sound as they do now, and follow-up actions must still run on every attempt.

Each `Checker` carries a predicate, one `Sound` and an optional `Action`. When an attempt comes in, the handler walks the ordered list, takes the sound and action from the first checker that matches, and plays the sound. Nothing about an attempt survives the call, so the handler cannot tell a first mistake from the third identical one. A subclass could only work around this by keeping state inside its predicates, which is a poor place for it because predicates are meant to answer a question about a single move.

The natural unit for "the same mistake" is the checker that matched. Its predicate already defines a category of error, so two attempts that land on the same checker went wrong in the same way, even if the squares differ. That is more useful than comparing `From` and `To`, since a player who tries the same illegal idea on a neighbouring square is still missing the same rule. So I remember the last matching checker and compare by reference.

The checker alone is not enough, because one handler serves both colours. If White trips a rule and Black then trips the same one, Black is hearing it for the first time and should get the ordinary sound. I therefore also remember the colour of the piece. I also want the memory to fade: the handler does not learn here about legal moves made in between, so without a limit a mistake from much earlier in the game would still count. A `repeatWindow` field, five seconds by default and public like the service references beside it, provides that limit and can be tuned in the inspector.

For the checker itself, I add `repeatSound` as a trailing optional constructor argument that defaults to null. Existing constructions with two or three arguments keep compiling, and a null `RepeatSound` means `Sound` is used on every attempt. I considered a list of sounds to cycle through, but that gives variety rather than a clearer hint on the second try, and it would need a position kept per checker. One alternative sound says what a subclass author needs to say, and the third and later attempts in a run simply keep using it.

Take a checker with `Sound` "blocked" and `RepeatSound` "blocked_again", and White attempts that match it at 10 and 12 seconds. With only one sound per checker, both attempts play "blocked". With the new state, the first plays "blocked" and the second, two seconds later, plays "blocked_again". If White tries again at 20 seconds, the gap of eight seconds exceeds the window and "blocked" returns. If instead a Black piece trips the same rule at 13 seconds, the colour differs and it also gets "blocked".

The bookkeeping has to happen after the sound is chosen, otherwise every attempt would look like a repeat of itself. It also has to happen when no checker matches: storing null there means that an attempt with the default sound breaks the run, which fits "in a row". I record the state before playing the sound and running the action, so that neither can affect what is remembered. The time is measured from the latest attempt rather than the first, so a player who keeps trying stays inside the window. The default sound gets no repeat variant, because an unmatched attempt does not identify a particular mistake.

The action is taken from the matched checker exactly as before, whichever sound is picked. Attempts by other piece types probably never reach this part of the handler, given that it serves one piece type, so they should neither extend nor break a run. The header comment says the checker supplies the sound, and it should now mention the repeat case too.

Tests should pin down that a checker without a repeat sound plays `Sound` twice in a row, and that one with it switches on the second attempt. They should also cover the three ways a run ends: a different colour, a different or missing match, and a gap longer than `repeatWindow`. A last check is that the action fires on both the first attempt and the repeat.

@@ -2,7 +2,8 @@
  * Plays feedback for invalid move attempts by one piece type chosen by a subclass. Start
  * subscribes to the move service's InvalidMoveAttempt event and builds the subclass's ordered
  * checker list. For each matching attempt, the first checker whose predicate returns true supplies
- * the sound and optional action; if none matches, the default sound plays with no action.
+ * the sound and optional action; if none matches, the default sound plays with no action. A checker
+ * may also supply a repeat sound, used when the same color trips it again within repeatWindow.
  * CheckMove and IsMoveInDirections help write predicates and tell the board service whether the
  * moving piece is black.
  */
@@ -20,22 +21,37 @@
     {
         public delegate bool CheckDelegate(move_pieces_service.MoveEventArgs e);
 
-        public Checker( CheckDelegate method, string sound, Action<move_pieces_service.MoveEventArgs> action = null)
+        public Checker(
+            CheckDelegate method,
+            string sound,
+            Action<move_pieces_service.MoveEventArgs> action = null,
+            string repeatSound = null)
         {
             Check = method;
             Sound = sound;
             Action = action;
+            RepeatSound = repeatSound;
         }
 
         public CheckDelegate Check { get; private set; }
         public string Sound { get; private set; }
+        // Replaces Sound when the same mistake is repeated; null means Sound is always used.
+        public string RepeatSound { get; private set; }
         public Action<move_pieces_service.MoveEventArgs> Action { get; private set; }
     }
 
     public move_pieces_service moveService;
     public visual_manager visualManager;
 
+    // Longest gap in seconds between two attempts for the second to count as a repeat.
+    public float repeatWindow = 5f;
+
     private List<Checker> checkers;
+
+    // The latest handled attempt; lastMatch is null when no checker matched it.
+    private Checker lastMatch;
+    private chess_piece.Colors lastColor;
+    private float lastAttemptTime;
 
     protected abstract List<Checker> CreateCheckers();
     protected abstract chess_piece.Types GetPieceType();
@@ -59,23 +75,40 @@
 
         string sound = GetDefaultSound();
         Action<move_pieces_service.MoveEventArgs> action = null;
+        Checker match = null;
 
         // Order matters: only the first matching checker counts, and later ones are not evaluated.
         foreach (Checker checker in checkers)
         {
             if (checker.Check(e))
             {
-                sound = checker.Sound;
+                bool useRepeatSound = checker.RepeatSound != null && IsRepeat(checker, e);
+                sound = useRepeatSound ? checker.RepeatSound : checker.Sound;
                 action = checker.Action;
+                match = checker;
                 break;
             }
         }
+
+        // Recorded even without a match, so that an unmatched attempt ends a run of repeats.
+        lastMatch = match;
+        lastColor = e.Piece.color;
+        lastAttemptTime = Time.time;
 
         visualManager.play(sound);
         if (action != null)
         {
             action(e);
         }
+    }
+
+    // True when the previous attempt tripped the same checker, was made by the same color and is
+    // no older than repeatWindow.
+    private bool IsRepeat(Checker checker, move_pieces_service.MoveEventArgs e)
+    {
+        return checker == lastMatch &&
+            e.Piece.color == lastColor &&
+            Time.time - lastAttemptTime <= repeatWindow;
     }
 
     protected bool CheckMove(move_pieces_service.MoveEventArgs e, Directions expectedDirection, Predicate<int> distancePredicate)
